The expense edit dialog closes at once when the user presses the close button or Cancel, even after they have changed the expense type, account, amount, date or description. Those edits are thrown away without a word, and a stray click on the close button costs the user their work. Closing should ask for confirmation when the editable values differ from what was loaded from the server. When nothing has changed, or a save is already under way, closing should go ahead as it does today without a prompt.

Today both BtnClose_OnClick and BtnCancel_Click do the same single thing: they call DialogHost.Hide("MainDialogHost"). Nothing looks at the view model first, so the dialog has no notion of "dirty". Whatever the user typed into the amount box or picked in the account combo is simply dropped. The dialog is an edit form for an existing record, which is exactly where an accidental close hurts.

To know whether anything changed, I need a baseline. The natural point to take it is the end of the Loaded handler's final dispatcher block. That is where the detail returned by GBiz.ExpenseService.GetDetail is copied field by field into the ExpenseDetailViewModel, ending with Money as text and AddTime parsed from the server string. Once that block has run, the view model holds precisely what the server returned, so a snapshot taken as its last statement is the "unchanged" state.

For the comparison I only care about what BtnSave_Click actually sends back: Code, Description, AccountId, Money and AddTime reduced to yyyy-MM-dd. Type is fixed by PrepareEdit and reloaded from the server, not edited by the user. AccountName follows AccountId, and Name and Icon are never sent. I join those five values into one string with a separator that will not appear in normal input. Comparing two strings is cheap and avoids guessing the exact property types of the view model. I format the date the same way save does, so a time-of-day difference that save would ignore anyway does not count as a change.

I considered keeping a copy of each field in its own typed member, or cloning the view model. Both would need me to know more about ExpenseDetailViewModel than this dialog uses today, and a clone would have to track future fields. A single string over the saved fields stays inside what the dialog already touches.

Building that string needs care with nulls. The object-array overload of string.Join returns an empty string when its first element is null, and Code can be null before a type is picked. So I pass an explicit string array: Code and Money are already strings, and AccountId and Description go through Convert.ToString. A null element of a string array is treated as empty. AddTime uses HasValue rather than the null-conditional operator, which keeps to the older syntax the file uses elsewhere.

The snapshot has to be forgotten at the right moments. PrepareEdit calls Reset to clear a previous edit, so it clears the snapshot too. The Loaded handler clears it again before queuing the queries, because a failed load returns early before the copy block. A stale baseline from an earlier record would then make the prompt compare against the wrong expense. If DateTime.Parse throws inside the copy block, the snapshot line is never reached and it stays null as well.

With a null snapshot there is nothing meaningful to compare against, so closing goes ahead without asking. That covers closing while the busy indicator is still up or after a load error. The user has not seen the record's values there, so there is little to lose.

The other exemption is saving. BtnSave_Click sets saving to true before validating and keeps it true while the work item runs, and on success it hides the dialog itself. If the user hits Cancel during that window, asking "discard changes?" would be misleading, because the changes are on their way to the server. So while saving is true the close buttons behave exactly as before. When a validation check or a failed EditExpense sets saving back to false, the dirty check applies again, which is right: the edits are still unsaved.

For the prompt itself I use the WPF message box with Yes/No and a question icon, wording it with GetTitle() so it reads naturally for 支出单, 收入单 or 记账单. I qualify MessageBox and its enums with System.Windows. The skin's Controls namespace is imported and probably carries its own MessageBox, and an unqualified name could become ambiguous. The file already fully qualifies System.Collections.Generic.List where it needs to, so this matches its style. Only a Yes answer hides the dialog; No or closing the box leaves the form open with the user's input intact.

Two examples. Suppose the record loads with Money "35" and the user changes it to "40" and presses Cancel. Today the dialog vanishes. With the check, the current snapshot differs from the loaded one in the Money part, so the box appears, and answering No keeps "40" on screen. Now suppose the user changes the amount to "40" and then back to "35" before pressing the close button. The two strings are identical again, so the dialog hides immediately, as today. One conservative edge: Money is compared as text, so retyping "35" as "35.0" counts as a change and prompts. Asking once too often is the safer side of that trade.

Nothing else in the save path changes. The validation messages, the yyyy-MM-dd date, the success Growl and the RefreshData call on expenseMainPage stay as they are. The successful save closes through DialogHost.Hide directly, not through the buttons, so it never prompts. I also extend the doc comments on the Loaded handler, PrepareEdit and the new field so they mention the snapshot.

A test should pin down four behaviours. Closing right after a successful load hides without a prompt. Changing any of Code, Description, AccountId, Money or the date and then closing prompts. Reverting a change clears the prompt again. Closing while saving is true, or before the load has finished, never prompts. A case where Code is null at load time is worth keeping, because it guards the string.Join null-first behaviour.

@@ -32,14 +32,23 @@
         private bool saving; //是否正在保存
 
         /// <summary>
+        /// The values that save sends back, as they stood right after the detail was copied in,
+        /// joined into one string. Null until a load has completed; closing then asks nothing.
+        /// </summary>
+        private string loadedSnapshot;
+
+        /// <summary>
         /// Three queries run in parallel. Each list query fills its own collection as soon as it
         /// succeeds, whatever the others return. A fourth work item waits for all three. It reports
         /// the first failure in the order configs, accounts, detail, and copies the detail only
-        /// when all three succeeded.
+        /// when all three succeeded. After that copy it remembers the loaded values, so closing can
+        /// tell whether the user has changed anything.
         /// </summary>
         private void ExpenseDetailDialog_OnLoaded(object sender, RoutedEventArgs e)
         {
             saving = false;
+            // Cleared so a load that fails never compares against values from an earlier edit.
+            loadedSnapshot = null;
             var expenseDetailViewModel = DataContext as ExpenseDetailViewModel;
             // Type is read before queuing, so PrepareEdit must set it (and Id) before the dialog
             // loads. It selects which expense configs are fetched.
@@ -154,6 +163,8 @@
                     // DateTime.Parse uses the current culture and throws FormatException on text
                     // it cannot read. Save sends the date back as yyyy-MM-dd.
                     expenseDetailViewModel.AddTime = DateTime.Parse(expenseVo.AddTime);
+                    // Taken last, once every field holds what the server returned.
+                    loadedSnapshot = BuildSnapshot(expenseDetailViewModel);
                 });
             });
         }
@@ -162,12 +173,13 @@
         /// <summary>
         /// Call before the dialog is shown. Reset clears values left from a previous edit, then
         /// Type and Id are set for the Loaded handler. The labels below are built from the new
-        /// Type.
+        /// Type. The remembered snapshot of loaded values is dropped along with the old values.
         /// </summary>
         public void PrepareEdit(ExpenseViewModel expenseViewModel)
         {
             var expenseDetailViewModel = DataContext as ExpenseDetailViewModel;
             expenseDetailViewModel.Reset();
+            loadedSnapshot = null;
             expenseDetailViewModel.Type = expenseViewModel.Type;
             expenseDetailViewModel.Id = expenseViewModel.Id;
 
@@ -235,13 +247,66 @@
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             DialogHost.Hide("MainDialogHost");
         }
 
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             DialogHost.Hide("MainDialogHost");
+        }
+
+
+        /// <summary>
+        /// Returns true when the dialog may close. It asks the user only when a load has completed,
+        /// no save is running, and the values that save would send differ from the loaded ones.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (saving || loadedSnapshot == null)
+            {
+                return true;
+            }
+            var expenseDetailViewModel = DataContext as ExpenseDetailViewModel;
+            if (BuildSnapshot(expenseDetailViewModel) == loadedSnapshot)
+            {
+                return true;
+            }
+
+            var result = System.Windows.MessageBox.Show(
+                "当前" + GetTitle() + "有未保存的修改，确定要放弃吗？",
+                "提示",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Joins the fields that BtnSave_Click sends. The date is cut to yyyy-MM-dd as save does.
+        /// A string array is passed so a null first value does not empty the whole result.
+        /// </summary>
+        private string BuildSnapshot(ExpenseDetailViewModel expenseDetailViewModel)
+        {
+            var addTime = expenseDetailViewModel.AddTime.HasValue
+                ? expenseDetailViewModel.AddTime.Value.ToString("yyyy-MM-dd")
+                : string.Empty;
+            return string.Join("\u0001", new string[]
+            {
+                expenseDetailViewModel.Code,
+                Convert.ToString(expenseDetailViewModel.Description),
+                Convert.ToString(expenseDetailViewModel.AccountId),
+                expenseDetailViewModel.Money,
+                addTime,
+            });
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
